The list of scenes the editor uses for stepping through a presentation does not always match what the presentation holds. After a group is pasted, linked or unlinked, its scenes are missing from that running order until something else happens to rebuild it. Scenes in groups nested more than three levels deep never get in, and those groups and scenes are not given their parent group either. Every scene should be in the order as soon as its group is pasted, at any depth, with parents set. The order of scenes already covered must not change.

The running order lives in SceneSequence, and RefreshSequence in this class fills it: it walks the groups of Static.ActivePresent.RootGroup, adds each scene and sets ParentGroup on groups and scenes along the way. Stepping to the next or previous scene probably reads that list, so a scene that never enters it cannot be reached by stepping even though its group sits in the presentation. There are two separate ways for a scene to be left out.

The first is pasting. Both paste paths add the group to RootGroup.Groups, create its box and save, and then stop. Neither calls RefreshSequence, so unless CreateGroupBox or Save does it indirectly, which I doubt but should check, the sequence still describes the presentation as it was before the paste. The pasted group also does not get its ParentGroup from these lines. Take a presentation with group A holding scenes a1 and a2, and paste a group B holding b1. Under the present lines SceneSequence stays a1, a2. With a refresh at the end of the paste it becomes a1, a2, b1, and B.ParentGroup is the root group.

The second is depth. RefreshSequence spells out its walk as nested loops for groupData, subGroup and subSubGroup, and it never looks at subSubGroup.Groups. Yet every level is the same kind of object with its own Groups list, so nothing in the data marks the third level as the last. With a chain A, B, C, D, each inside the previous one and each holding one scene a, b, c, d, the present walk yields a, b, c. Scene d is dropped, and neither D.ParentGroup nor d.ParentGroup is set there. The new walk yields a, b, c, d, with D.ParentGroup pointing to C and d.ParentGroup to D.

For depth I prefer recursion to a fourth nested loop. The three levels already do exactly the same work under different variable names, and one more copy would only move the cut-off one level down. A small private method, AddGroupsToSequence, takes a parent group, handles each child group's ParentGroup and scenes, and then calls itself on that child. RefreshSequence keeps the base call, the IsRoot flag, the index update and isSequenceReady, and simply hands the root group to the new method.

Order matters here, since it is what a presenter steps through. The present loops visit a group's own scenes first, then its first subgroup completely, then the next one. The recursive version does the same, because the scene loop comes before the recursive call. For any presentation with three levels or fewer the resulting list is therefore identical, and the parents set are the same too. The one new access is the Groups list of third-level groups, which has to exist just as it already must for the two levels above.

For pasting, I could append the new scenes to SceneSequence directly, but that would repeat the walk and leave parents and the scene index to be handled separately. Calling RefreshSequence is what MoveGroupButton already does on this view, so pasting falls in line with it. I put the call after Save(true), so the existing add, box, save order is untouched. In OnClicked_Paste it belongs inside basarili, because only there has the group been unlinked and added; the failure callback leaves the group list alone and needs no refresh. In the linked case it sits inside the TryPasteLinked branch for the same reason.

RefreshSequence also recomputes the index for SceneListView.ActiveScene. A pasted group goes to the end of the root list, so the active scene should keep its position. When no scene is active yet, UpdateSceneIndexFor has to cope with an empty value; it probably does, since the refresh is not tied to a selected scene, but I want to check that by pasting into an empty presentation.

Tests should pin down three things: that SceneSequence ends with the pasted scenes right after each kind of paste, that a four-level chain gives all four scenes in order with the right parents, and that a three-level presentation with sibling subgroups keeps its order. A refused linked paste should leave the sequence as it was.

@@ -109,6 +109,7 @@
             Static.ActivePresent.RootGroup.Groups.Add(grup);
             CreateGroupBox(grup, Static.ActivePresent.RootGroup);
             Static.ActivePresent.Save(true);
+            RefreshSequence();
         }
     }
 
@@ -123,6 +124,7 @@
             Static.ActivePresent.RootGroup.Groups.Add(clipboardGroupData);
             CreateGroupBox(clipboardGroupData, Static.ActivePresent.RootGroup);
             Static.ActivePresent.Save(true);
+            RefreshSequence();
         }
 
         void basarisiz()
@@ -139,9 +141,19 @@
         base.RefreshSequence();
         Static.ActivePresent.RootGroup.IsRoot = true;
 
-        foreach (var groupData in Static.ActivePresent.RootGroup.Groups)
-        {
-            groupData.ParentGroup = Static.ActivePresent.RootGroup;
+        AddGroupsToSequence(Static.ActivePresent.RootGroup);
+
+        UpdateSceneIndexFor(SceneListView.ActiveScene);
+        isSequenceReady = true;
+    }
+
+    // Alt grupları derinlik sınırı olmadan gezer:
+    // önce grubun kendi sahneleri, sonra alt gruplarının sahneleri eklenir
+    private void AddGroupsToSequence(GroupData parentGroup)
+    {
+        foreach (var groupData in parentGroup.Groups)
+        {
+            groupData.ParentGroup = parentGroup;
 
             foreach (var sceneData in groupData.Scenes)
             {
@@ -149,31 +161,8 @@
                 sceneData.ParentGroup = groupData;
             }
 
-            foreach (var subGroup  in groupData.Groups)
-            {
-                subGroup.ParentGroup = groupData;
-
-                foreach (var sceneData in subGroup.Scenes)
-                {
-                    SceneSequence.Add(sceneData);
-                    sceneData.ParentGroup = subGroup;
-                }
-
-                foreach (var subSubGroup  in subGroup.Groups)
-                {
-                    subSubGroup.ParentGroup = subGroup;
-
-                    foreach (var sceneData in subSubGroup.Scenes)
-                    {
-                        SceneSequence.Add(sceneData);
-                        sceneData.ParentGroup = subSubGroup;
-                    }
-                }
-            }
-        }
-
-        UpdateSceneIndexFor(SceneListView.ActiveScene);
-        isSequenceReady = true;
+            AddGroupsToSequence(groupData);
+        }
     }
 
     public bool IsInputBusy()
